The checks that run before the villager console commands are written out longhand. Each command spells out its own condition and failure text, the race check is copied between spawning and expelling, the count checks ask for the same number once to compare it and again to report it, and killing by id tests for the id and then looks it up again. This buries the rule each command enforces. Make these checks short and readable, with each rule stated once. Commands, check order, failure texts, the unknown-id error and behaviour in builds without assertions must stay the same.

The commands here are thin: a few checks, then a call into a service. Yet the checks take more reading than the work they protect. Spawn and ForceToLeave each open with the identical Assert.IsTrue over IsValidRace, together with the same hand-written text about the race not existing in settings. The rule "this race must exist" is therefore split in two, with the predicate near the bottom of the class and its message repeated at every use.

The count checks have a related awkwardness. ForceToLeave calls VillagersService.GetRaceAmount(race) in the condition and again inside the message. KillVillagers does the same with VillagerCount, and KillVillagersByProfession with GetProfessionCount. All three say "there must be at least this many", but a reader has to compare two long expressions on one line to confirm that the number reported is the number tested. KillVillagerById has the same shape without an assertion: it asks ContainsKey(id), and then goes back through the indexer for the villager it has just established is there.

I want each rule to have a name and one home. AssertRaceExists and AssertProfessionExists take over from the two boolean predicates, and each owns both its condition and its text. AssertEnough takes the available number, the requested number and the words that finish the sentence. A command then reads as a short list of requirements followed by its action. For the id lookup, the language already has the right idiom in TryGetValue, which answers the question and hands over the villager in one step.

The lighter option is to keep the predicates and put each count in a local variable. That removes the double read, but leaves the race message copied and adds a line to every command that checks a count, so the rules are no easier to see. Throwing argument exceptions instead of asserting would also read well, but it changes what a failing command raises and makes the checks run in builds where they do not run today. That is a behavioural decision, not a tidier way of writing the same thing, so I stay with Assert.IsTrue underneath.

Build behaviour is the one real trap. Unity marks Assert.IsTrue as conditional on UNITY_ASSERTIONS, so without that symbol the compiler drops the call along with the evaluation of its arguments. If I wrap it in an ordinary method, the wrapper call survives, and so does the GetRaceAmount or GetProfessionCount call in its argument list. Putting the same Conditional attribute on the three new methods keeps the present arrangement: with the symbol the checks run, without it the whole statement disappears, service reads included. The attribute lives in System.Diagnostics, so that import is needed. The error in KillVillagerById already uses the full name UnityEngine.Debug, so the Debug class in the new namespace causes no ambiguity there.

The texts need care because they are not uniform. The race message ends with an exclamation mark and the profession message does not. Likewise the counts end in "specimen!", "villagers!" and the bare profession name. I keep these differences exactly, which is why AssertEnough takes its closing words verbatim, punctuation included, instead of adding a mark of its own. It looks slightly odd at the call, so the comment on the method says so.

Take ForceToLeave with an existing race, an amount of 5 and 3 villagers of that race. At present the condition reads 3 >= 5, which is false, and the message is built from a second read as "There are only 3 specimen!". With the new form, AssertEnough receives 3, 5 and "specimen!", makes the same comparison and produces the same sentence from the number it compared. With an amount of 0, 3 >= 0 holds both before and after, so the check still passes and the comment about only the upper bound being asserted remains true.

The order of checks matters too. KillVillagers with -1 and a population of 10 passes the count check, since 10 >= -1, and then fails on the sign check with the hint about villager.spawn. I leave the sign check second, so the same hint appears. In the race and profession commands the existence check still comes before the count, so an unknown name is rejected before anything asks how many there are. For the id path, an unknown id such as 7 still logs "Can't find villager 7" and returns, while a known one gets the same Die call with the same arguments.

Nothing public changes its signature. The two predicates I replace are private, so no other class can depend on them, and the buildings tools only call FillAllRaces, which this does not concern. A failing assertion does gain one extra frame in its stack trace, which seems harmless. I assume the counts are plain int values, as they are probably declared that way; the compiler settles that.

Tests should pin the exact text for an unknown race, an unknown profession and each of the three count failures, including the missing exclamation mark on the profession ones. The boundary is worth a case as well: asking for exactly as many as exist must pass, and one more must fail. A mixed list of ids, with an unknown one first, should show the error logged and the known villager still killed.

@@ -4,6 +4,7 @@
  * as the reason, and the by-id path logs an error for unknown ids instead of asserting.
  */
 using System;
+using System.Diagnostics;
 using Rendania.Characters.Villagers;
 using Rendania.Model;
 using Rendania.Services;
@@ -24,7 +25,7 @@
 		}
 
 		public static void Spawn(string race, int amount = 1) {
-			Assert.IsTrue(IsValidRace(race), $"{race} does not exist in settings!");
+			AssertRaceExists(race);
 			Assert.IsTrue(amount > 0, "For removing villagers use villager.kill or villager.killByIds!");
 
 			// Villagers are spawned one at a time, each from the same race model.
@@ -32,9 +33,9 @@
 		}
 
 		public static void ForceToLeave(string race, int amount = 1) {
-			Assert.IsTrue(IsValidRace(race), $"{race} does not exist in settings!");
+			AssertRaceExists(race);
 			// Only the upper bound is asserted, so an amount of zero or less removes nobody.
-			Assert.IsTrue(VillagersService.GetRaceAmount(race) >= amount, $"There are only {VillagersService.GetRaceAmount(race)} specimen!");
+			AssertEnough(VillagersService.GetRaceAmount(race), amount, "specimen!");
 
 			// Each call expels one villager of the race; ResolveService decides which one leaves.
 			for (int i = 0; i < amount; i++) ResolveService.Leave(race);
@@ -43,7 +44,7 @@
 		public static void KillVillagers(int amount = 1) {
 			// The count check runs before the sign check, so a negative amount passes the first
 			// assertion.
-			Assert.IsTrue(VillagersService.VillagerCount >= amount, $"There are only {VillagersService.VillagerCount} villagers!");
+			AssertEnough(VillagersService.VillagerCount, amount, "villagers!");
 			Assert.IsTrue(amount > 0, "For adding villagers use villager.spawn!");
 
 			VillagersService.KillVillagers(amount, VillagerLossType.Death, "Command");
@@ -54,8 +55,8 @@
 		}
 
 		public static void KillVillagersByProfession(string profession, int amount = 1) {
-			Assert.IsTrue(IsValidProfession(profession), $"{profession} does not exist in settings");
-			Assert.IsTrue(VillagersService.GetProfessionCount(profession) >= amount, $"There are only {VillagersService.GetProfessionCount(profession)} {profession}");
+			AssertProfessionExists(profession);
+			AssertEnough(VillagersService.GetProfessionCount(profession), amount, profession);
 
 			// Walks indices from amount-1 down to 0, so removing the entry at the current index
 			// would not shift the entries still to be visited.
@@ -77,19 +78,42 @@
 		private static void KillVillagerById(int id) {
 			// An unknown id logs an error and returns, so the remaining ids in KillVillagersByIds
 			// are still processed.
-			if (!VillagersService.Villagers.ContainsKey(id)) {
+			if (!VillagersService.Villagers.TryGetValue(id, out Villager villager)) {
 				UnityEngine.Debug.LogError($"Can't find villager {id}");
 				return;
 			}
 
-			VillagersService.Villagers[id].Die(VillagerLossType.Death, "Command", true);
+			villager.Die(VillagerLossType.Death, "Command", true);
+		}
+
+		// The assertion helpers carry the same condition as Assert.IsTrue itself, so builds without
+		// UNITY_ASSERTIONS skip the calls together with the service reads in their arguments.
+
+		/// <summary>
+		/// Asserts that a race of this name is listed in RacesService.Races.
+		/// </summary>
+		[Conditional("UNITY_ASSERTIONS")]
+		private static void AssertRaceExists(string race) {
+			bool exists = Array.Exists(RacesService.Races, g => g.Name == race);
+			Assert.IsTrue(exists, $"{race} does not exist in settings!");
 		}
 
 		/// <summary>
-		/// Races are validated against RacesService.Races, while professions are validated against
-		/// Settings.Professions.
+		/// Asserts that a profession of this name is listed in Settings.Professions.
 		/// </summary>
-		private static bool IsValidRace(string raceName) { return Array.Exists(RacesService.Races, g => g.Name == raceName); }
-		private static bool IsValidProfession(string profession) { return Array.Exists(Settings.Professions, p => p.Name == profession); }
+		[Conditional("UNITY_ASSERTIONS")]
+		private static void AssertProfessionExists(string profession) {
+			bool exists = Array.Exists(Settings.Professions, p => p.Name == profession);
+			Assert.IsTrue(exists, $"{profession} does not exist in settings");
+		}
+
+		/// <summary>
+		/// Asserts that at least the requested number is available. The noun ends the message
+		/// exactly as given, including any punctuation.
+		/// </summary>
+		[Conditional("UNITY_ASSERTIONS")]
+		private static void AssertEnough(int available, int requested, string noun) {
+			Assert.IsTrue(available >= requested, $"There are only {available} {noun}");
+		}
 	}
 }
